The growth and shrink sequences for gigantification spell out the same three-step scale animation and the same display and gauge refresh separately. The DutyOfJustice and NeckPumpUp motions likewise each set up an identical blue after-image, and SnakeBody and NeckPumpUp each work out the same landing spot past the attacker. A timing, colour or landing rule changed in one place easily drifts from its twin. Each of these shared stages should be defined once and used by every motion that needs it. Timing, sounds, scales, positions and order on screen must stay as they are today.

The growth and shrink sequences are the heaviest case. Each one plays a sound, tweens the body scale over 0.25 s with QuadOut, waits 0.15 s, and repeats until three tweens are done. The tween bodies differ only in which two scales they interpolate between, and the two sequences differ only in their sound and their list of scales. Everything that gives the motion its rhythm is therefore written six times for the tween length and four times for the pause.

That is a real cost, because the rhythm is one design decision. If someone lengthens a tween from 0.25 s to 0.3 s and misses one block, the code still compiles and the only symptom is a slightly uneven bounce. The interpolation chain is fragile in the same way: each tween has to start from the scale the previous one ended on, and today that link is kept by typing the right variable name into each block.

The same shape appears after the tweens. Both sequences call _UpdateChrDisp, wait for the end of the frame, call charaDispUpdate and ChkBallStack(false) on SeqBattle, and then rebuild the gauge from RingCashManager.GetCharaSize. The order matters, since the gauge is meant to be set up after the display update so that it matches the body. I want that order stated in one place, together with the reason for it.

The ability motions have two smaller repeats. The blue after-image is created with the same prefab name, the same Initialize arguments 0.04f, 0.2f and 0.8f, the same colour and the same render queue 3800 in both DutyOfJustice and NeckPumpUp. SnakeBody and NeckPumpUp both take the attacker's position, step on by the sum of the two sizeH values, and bounce the result to the ring. I treat all of this as one piece of work: every repeated stage gets one definition, and each motion keeps only what is particular to it.

For the scale animation I pass the start scale and an ordered list of scales to a coroutine that loops over them. Each pass remembers the scale it ended on as the start of the next, so the chain cannot be miswired. The pause belongs between steps, so it runs before every step except the first. That matches today's behaviour, where the sequence goes straight from the third tween into the status flag change with no trailing wait.

The callback handed to FloatFade needs care inside a loop. It reads its two scales on every update, so I give each pass its own pair of locals instead of letting the callback read the running variable. With the present order the running variable only changes after the tween has been waited on, so either form probably works, but separate locals mean the tween does not depend on that ordering.

The sound is passed as an action that plays it, not as a sound id. The two sequences keep SE_26 and SE_103 where they are chosen, and the shared coroutine only needs to know when to play, not how the id is typed or at what volume. The action runs immediately before its tween starts, as the PlaySE calls do now.

Take a shrink with startScale at 2 and endScaleValue at 1. Today the blocks go from 2 to 1.35, from 1.35 to 1.2, and from 1.2 to 1, with SE_103 at the start of each and 0.15 s after the first and second. The loop receives 2 followed by 1.35, 1.2 and 1, and produces the same three pairs, the same three sounds and the same two pauses. The nominal length is three times 0.25 plus two times 0.15, which is 1.05 s under both forms.

For the refresh, growth still needs the size afterwards, because it goes on to pass it to PowerUpEffectOn. I could hand the value back through a callback, but that is clumsier than asking RingCashManager again straight after the refresh. GetCharaSize is probably a plain lookup, and nothing on this ball runs between the two reads, so both should give the same number. Shrinking needs the size only for the gauge, so its local goes away.

For the landing spot, the direction stays with the caller. SnakeBody derives it from nowpos while NeckPumpUp derives it from nowpos2, and folding that into the shared calculation would quietly change one of them if the two positions ever differ. The distance, the attacker lookup and the bounce are what the two really share. With this character at (0,0), the attacker at (100,0) and sizes 10 and 20, the direction is (1,0) and the point before bouncing is (130,0) under the present lines and under the new ones.

If the two characters stand on exactly the same point, the normalized direction is zero and the landing point is the attacker's own position, bounced. That is what happens today, and I leave it alone, since choosing another direction would be a change of rule and not a tidy-up. The motions keep their own attacker lookup for the direction, and NeckPumpUp also uses it for the jump height and the turn.

The after-image becomes a method that returns the prepared effect. It must not activate or play anything, because the two motions show it at different moments. I considered folding the effect-building Init coroutines in as well, but they assign cached fields and can wait on retries; moving that work into a nested coroutine could delay when those fields are filled. That is a different risk from the one being addressed, so they stay out.

One consequence deserves a check. The whole scale animation and the refresh now each run as a nested coroutine, so if something stops only the outer gigantification coroutine partway through, the remaining scale steps carry on, whereas today only the tween in progress would. I do not expect anything to stop it that way, but it should be confirmed against the code that starts these sequences. Stopping all coroutines on this ball covers both forms. GigantificationCharaEffectsOnOff keeps its name and behaviour, as another part of ChrBall calls it with both values.

A test should record the scales passed to SetBodyScale at the end of each tween, the number and order of sounds, and the elapsed fixed time for both growing and shrinking, and should confirm there is no pause after the last step. It should also pin that the gauge setup follows charaDispUpdate and ChkBallStack, after the end of the frame. For the motions, one check with nowpos and nowpos2 deliberately different would show that each landing still uses its own direction, and another that the after-image stays unplayed until its motion starts it.

@@ -237,10 +237,7 @@
         var balloonEff = new SeqBattle.SpSkillEffect<DutyOfJusticeAnimation>(parentObj, SeqBattle.SpSkillEffectPrefabType.Common, "DutyOfJustice");
         // The balloon is placed at the character's ring position in the parent's local space.
         balloonEff.localPosition = chrStatus.nowpos;
-        var afterImage = new SeqBattle.SpSkillEffect<CommonAfterImage>(BulletManager.Instance.gameObject, SeqBattle.SpSkillEffectPrefabType.Common, "AfterImage");
-        afterImage.script.Initialize(chrStatus, 0.04f, 0.2f, 0.8f);
-        afterImage.script.AfterImageColor = Color.blue;
-        afterImage.script.RenderQueue = 3800;
+        var afterImage = _CreateAbilityAfterImage();
         RingCamera.ZoomINCHR(chrStatus.chrid, chrStatus.chrid, 0.3f);
 
         yield return this.WaitForFixedSeconds(0.2f);
@@ -369,11 +366,7 @@
         // 移動位置を設定
         var atkStatus = RingStatus.Instance.ChrList[RingStatus.Instance.G_PhaseID];
         var offsetDir = (atkStatus.nowpos - chrStatus.nowpos).normalized; // 自分から見た攻撃者の方向
-        // The point lies beyond the attacker, away from this character. For example, self (0,0),
-        // attacker (100,0) and sizes 10 and 20 give (130,0), which is then bounced back inside the
-        // ring.
-        var targetPos = atkStatus.nowpos + offsetDir * (atkStatus.sizeH + chrStatus.sizeH); // 攻撃者からスペシャル発動者の幅を足して、そのベクトル上の座標を得る
-        targetPos = NikuMath.BouncePositionToRing(targetPos);
+        var targetPos = _GetAbilityLandingPosPastAttacker(offsetDir);
         // Position is set instantly while the body is invisible, before the stretch is reversed
         // from the new spot.
         chrStatus.nowpos = targetPos;
@@ -405,10 +398,7 @@
     {
         // ブレーカーのモーションを止めて、代わりに専用のエフェクトを出すので生成
         var effect = new ComboSkillEffect<GameObject>(G_TransChrBase.gameObject, this, ComboSkillEffectPrefabType.Ability, "NeckPumpUp");
-        var afterImage = new SeqBattle.SpSkillEffect<CommonAfterImage>(BulletManager.Instance.gameObject, SeqBattle.SpSkillEffectPrefabType.Common, "AfterImage");
-        afterImage.script.Initialize(chrStatus, 0.04f, 0.2f, 0.8f);
-        afterImage.script.AfterImageColor = Color.blue;
-        afterImage.script.RenderQueue = 3800;
+        var afterImage = _CreateAbilityAfterImage();
         var effSprite = effect.obj.GetComponentInChildren<UISprite>();
         // The effect sprite takes the second body sprite's depth, and that sprite moves up one so
         // it draws over the effect. The saved depth is written back near the end.
@@ -456,8 +446,7 @@
         var atkStatus = RingStatus.Instance.ChrList[RingStatus.Instance.G_PhaseID];
         // The direction is taken from nowpos2, while the target point itself is built from nowpos.
         Vector3 offsetDir = (atkStatus.nowpos2 - chrStatus.nowpos2).normalized; // 自分から見た攻撃者の方向
-        var targetPos = atkStatus.nowpos + offsetDir * (atkStatus.sizeH + chrStatus.sizeH); // 攻撃者からスペシャル発動者の幅を足して、そのベクトル上の座標を得る
-        targetPos = NikuMath.BouncePositionToRing(targetPos);
+        var targetPos = _GetAbilityLandingPosPastAttacker(offsetDir);
 
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1.0f);
 
@@ -562,6 +551,33 @@
         SeqBattle.ClrCharaStatus(chrStatus.chrid, CHARA_STATUS_NO_WAITING);
     }
 
+    /// <summary>
+    /// Builds the blue after-image shared by the DutyOfJustice and NeckPumpUp motions. It is only
+    /// prepared here; each motion shows, plays, stops and destroys it at its own timing.
+    /// </summary>
+    SeqBattle.SpSkillEffect<CommonAfterImage> _CreateAbilityAfterImage()
+    {
+        var afterImage = new SeqBattle.SpSkillEffect<CommonAfterImage>(BulletManager.Instance.gameObject, SeqBattle.SpSkillEffectPrefabType.Common, "AfterImage");
+        afterImage.script.Initialize(chrStatus, 0.04f, 0.2f, 0.8f);
+        afterImage.script.AfterImageColor = Color.blue;
+        afterImage.script.RenderQueue = 3800;
+        return afterImage;
+    }
+
+    /// <summary>
+    /// Returns the landing point beyond the attacker, away from this character. The caller passes
+    /// the normalized direction from itself to the attacker, because SnakeBody takes it from nowpos
+    /// and NeckPumpUp from nowpos2.
+    /// </summary>
+    Vector3 _GetAbilityLandingPosPastAttacker(Vector3 offsetDir)
+    {
+        var atkStatus = RingStatus.Instance.ChrList[RingStatus.Instance.G_PhaseID];
+        // For example, self (0,0), attacker (100,0) and sizes 10 and 20 give (130,0), which is then
+        // passed through the ring bounce.
+        var targetPos = atkStatus.nowpos + offsetDir * (atkStatus.sizeH + chrStatus.sizeH); // 攻撃者からスペシャル発動者の幅を足して、そのベクトル上の座標を得る
+        return NikuMath.BouncePositionToRing(targetPos);
+    }
+
     #endregion EveryActions
 
     #region Gigantification
@@ -584,37 +600,71 @@
         Vector2 secondScale = Vector2.one * endScaleValue * AURA_BASE_TIME; // 2倍の中間の凹んでる感じ
         Vector2 thirdScale = Vector2.one * endScaleValue * DH_SCA_1STDOWN; // 2倍の大体四捨五入して1に近い値の状態
 
-        var se = SeId.SE_26;
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(se, 1.0f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            var l = NikuEase.Lerp(startScale, secondScale, _t, NikuEase.EASING.QuadOut);
-            SetBodyScale(l);
-        }, 0.25f, false));
-
-        yield return this.WaitForFixedSeconds(0.15f);
-
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(se, 1.0f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            var l = NikuEase.Lerp(secondScale, thirdScale, _t, NikuEase.EASING.QuadOut);
-            SetBodyScale(l);
-        }, 0.25f, false));
-
-        yield return this.WaitForFixedSeconds(0.15f);
-
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(se, 1.0f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            var l = NikuEase.Lerp(thirdScale, endScale, _t, NikuEase.EASING.QuadOut);
-            SetBodyScale(l);
-        }, 0.25f, false));
+        yield return StartCoroutine(_PlayGigantificationScaleSteps(
+            () => Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_26, 1.0f),
+            startScale, secondScale, thirdScale, endScale));
         
         chrStatus.setStatusFlag(STATUS_FLAG_GIGANTIFICATION);
         var gigantAttackUpRare = chrStatus.HasGigantificationPowerUpRate();
         // The giant attack coefficient comes from chrStatus itself, and EndGigantification resets
         // it to 1.0.
         chrStatus.SetBuffPowerGiantCoef(gigantAttackUpRare);
+        yield return StartCoroutine(_RefreshGigantificationDisp());
+
+        // The power-up effect below takes the same size the gauge was just rebuilt with.
+        var size = RingCashManager.GetCharaSize(G_ObjIndex);
+        GigantificationCharaEffectsOnOff(true);
+        _SetCursorON(SeqBattle.Instance.K_IsMultiplayerMode, SeqBattle.Instance.K_IsMyTurn);
+        yield return StartCoroutine(PowerUpEffectOn(IcnStsType.GIANT_ATK_UP, size, false, false));
+
+        yield return YieldInstructionCache.WaitForEndOfFrame;
+    }
+    /// <summary>
+    /// Shadow and idling are switched together; both motions turn them off during the scale tween
+    /// and back on afterward.
+    /// </summary>
+    void GigantificationCharaEffectsOnOff(bool _b)
+    {
+        DispShadow(_b);
+        ControlCharacterIdling(_b);
+    }
+
+    /// <summary>
+    /// Tweens the body scale from startScale through each of the given scales in order, 0.25 s
+    /// QuadOut per step. playStepSE runs as each step begins, so growing and shrinking share the
+    /// rhythm and differ only in their sound and scales.
+    /// </summary>
+    IEnumerator _PlayGigantificationScaleSteps(System.Action playStepSE, Vector2 startScale, params Vector2[] scales)
+    {
+        var prevScale = startScale;
+        for (int i = 0; i < scales.Length; i++)
+        {
+            // The pause sits between steps only, so nothing is waited on after the last one.
+            if (i > 0)
+            {
+                yield return this.WaitForFixedSeconds(0.15f);
+            }
+
+            playStepSE();
+
+            // Each step keeps its own pair of scales for the tween callback to read.
+            var stepFrom = prevScale;
+            var stepTo = scales[i];
+            yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+            {
+                var l = NikuEase.Lerp(stepFrom, stepTo, _t, NikuEase.EASING.QuadOut);
+                SetBodyScale(l);
+            }, 0.25f, false));
+
+            prevScale = stepTo;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the display, the ball stack and the life gauge once the body has its new size.
+    /// </summary>
+    IEnumerator _RefreshGigantificationDisp()
+    {
         _UpdateChrDisp();
 
         // The refresh from _UpdateChrDisp gets to end of frame before SeqBattle updates the
@@ -625,23 +675,8 @@
         SeqBattle.Instance.ChkBallStack(false);
 
         // The gauge is rebuilt from RingCashManager's size for this ball after the display update,
-        // so it matches the enlarged body.
-        var size = RingCashManager.GetCharaSize(G_ObjIndex);
-        chrLife.PlayerGuageSetUp(size);
-        GigantificationCharaEffectsOnOff(true);
-        _SetCursorON(SeqBattle.Instance.K_IsMultiplayerMode, SeqBattle.Instance.K_IsMyTurn);
-        yield return StartCoroutine(PowerUpEffectOn(IcnStsType.GIANT_ATK_UP, size, false, false));
-
-        yield return YieldInstructionCache.WaitForEndOfFrame;
-    }
-    /// <summary>
-    /// Shadow and idling are switched together; both motions turn them off during the scale tween
-    /// and back on afterward.
-    /// </summary>
-    void GigantificationCharaEffectsOnOff(bool _b)
-    {
-        DispShadow(_b);
-        ControlCharacterIdling(_b);
+        // so it matches the resized body.
+        chrLife.PlayerGuageSetUp(RingCashManager.GetCharaSize(G_ObjIndex));
     }
 
     /// <summary>
@@ -661,30 +696,9 @@
         Vector2 secondScale = Vector2.one * endScaleValue * 1.35f;
         Vector2 thirdScale = Vector2.one * endScaleValue * 1.2f;
 
-        var se = SeId.SE_103;
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(se, 1.0f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            var l = NikuEase.Lerp(startScale, secondScale, _t, NikuEase.EASING.QuadOut);
-            SetBodyScale(l);
-        }, 0.25f, false));
-        yield return this.WaitForFixedSeconds(0.15f);
-
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(se, 1.0f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            var l = NikuEase.Lerp(secondScale, thirdScale, _t, NikuEase.EASING.QuadOut);
-            SetBodyScale(l);
-        }, 0.25f, false));
-        
-        yield return this.WaitForFixedSeconds(0.15f);
-
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(se, 1.0f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            var l = NikuEase.Lerp(thirdScale, endScale, _t, NikuEase.EASING.QuadOut);
-            SetBodyScale(l);
-        }, 0.25f, false));
+        yield return StartCoroutine(_PlayGigantificationScaleSteps(
+            () => Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_103, 1.0f),
+            startScale, secondScale, thirdScale, endScale));
         
         chrStatus.clrStatusFlag(STATUS_FLAG_GIGANTIFICATION);
         chrStatus.SetBuffPowerGiantCoef(1.0f);
@@ -693,14 +707,7 @@
         // steps run alongside it.
         StartCoroutine(ClrStatusIconEffect());
         
-        _UpdateChrDisp();
-
-        yield return YieldInstructionCache.WaitForEndOfFrame;
-
-        SeqBattle.Instance.charaDispUpdate();
-        SeqBattle.Instance.ChkBallStack(false);
-        var size = RingCashManager.GetCharaSize(G_ObjIndex);
-        chrLife.PlayerGuageSetUp(size);
+        yield return StartCoroutine(_RefreshGigantificationDisp());
 
         // Status icon positions are restarted after the gauge is rebuilt at the restored size.
         ReStartDefaultStatusIconPos();
